Click levels can only be bought in fixed-size batches. When the gold falls a little short of a batch, nothing is bought, and the player cannot simply spend what they have. The campaign also gives no way to ask how many click levels the current gold would pay for, so the UI cannot show a "buy max" figure.

Buying zero or a negative number of levels is currently accepted. It costs nothing, and a negative amount actually lowers the click level.

Wanted:
- a "buy as many as affordable" action and a readable affordable-level count;
- buying with a non-positive amount refused and reported to the caller.

Today `BuyClickLevels(int levels)` prices the batch with `ClickLevelsCost(levels)`, tries `SpendGold` on it, and on success bumps `ClickLevel` and fires the gold and click-damage events. `ClickLevelsCost` delegates to the static `StepsCost`, which loops from step `from` up to `from + steps` and adds `first * growth^step` each time. The method is all or nothing. On the console screen the player buys a fixed `levelUpAmount`, so being a little short of a batch means buying nothing. No part of the campaign answers the opposite question: given this much gold, how many levels can I buy?

There is also a real hole in the guard. `StepsCost` with zero or negative `steps` never enters its loop and returns 0, and `SpendGold(0)` succeeds, because 0 is never greater than `Gold`.

- With `BuyClickLevels(0)`, the events fire for no change.
- With `BuyClickLevels(-2)` at `ClickLevel` 3, the call spends nothing and sets `ClickLevel` to 1, which lowers the click damage.

Hero levelling already refuses `levels <= 0` before spending, so click levels should behave the same way.

I want three things:
- `BuyClickLevels` refuses non-positive counts, and it returns whether it bought anything.
- A public `AffordableClickLevels` count the UI can display.
- A `BuyMaxClickLevels` action that buys that many levels and reports the number bought.

Changing the return type from void to bool is source-compatible. The existing caller uses the call as a statement, so it still compiles and behaves the same for positive counts.

The core is a static inverse of `StepsCost`, which I'll call `StepsAffordable(first, growth, from, budget)`. Step n costs `first * growth^n`, so k steps from `from` form a geometric series, `first * growth^from * (growth^k - 1) / (growth - 1)`. Solving that total ≤ budget gives k ≤ log(1 + budget·(growth−1)/firstStep) / log(growth). When growth equals 1 the sum is linear, so k ≤ budget / firstStep.

I could instead keep calling `StepsCost` with one more step each time until it exceeds the budget. That works with small numbers, but with a cheap flat cost and a large purse the count runs into millions and each probe re-sums from scratch. The closed form gives the answer directly.

I won't trust the closed form alone, though. Logarithms and powers carry rounding error, and the purchase itself is checked by `SpendGold` against `StepsCost`'s summed loop. If the estimate said k but the loop summed to a hair above the gold, `BuyMaxClickLevels` would be refused. So I treat the formula only as an estimate. I then nudge it down while `StepsCost(first, growth, from, steps)` exceeds the budget, and up while one more step still fits. This makes the count agree exactly with the same function that prices the purchase, so buying the affordable count always succeeds.

Edge cases:
- A budget of 0 or less, a non-positive first cost, or a non-positive growth returns 0.
- A growth below 1 has a convergent series. If the gold exceeds its limit, the log argument goes to zero or below and every level would be affordable.
- A first step that underflows to 0 gives an infinite estimate.
- A NaN estimate is forced to 0, since casting NaN to int is not meaningful.

For the unbounded cases I cap the result with a private `MaxAffordableSteps` of 10000. That also bounds the loop inside each `StepsCost` probe. A player will not meaningfully buy more click levels than that in one press.

A worked example, with a click cost of 10, growth 1.5, `ClickLevel` 1 (so `from` is 0) and 50 gold:
- The step costs are 10, 15, 22.5 and 33.75.
- Three levels total 47.5 and four total 81.25, so three are affordable.
- The closed form gives ratio = 1 + 50·0.5/10 = 3.5, and log 3.5 / log 1.5 ≈ 1.2528 / 0.4055 ≈ 3.09. That floors to 3, and the correction loops leave it there.
- Under the present code, `BuyClickLevels(5)` with the same 50 gold prices 131.875 and buys nothing.
- Under the new code, `BuyMaxClickLevels` buys 3 levels, leaves 2.5 gold, fires both events once, and returns 3.

For `BuyClickLevels(-2)` at level 3, the present code lowers the level to 1. The new code returns false and changes nothing.

`BuyMaxClickLevels` reads `AffordableClickLevels` and hands it to `BuyClickLevels`. When nothing is affordable that count is 0, and the new guard refuses it, so the method returns 0 without firing events. I'm keeping the event firing inside `BuyClickLevels` so both paths notify listeners the same way. A separate instance helper, `ClickLevelsAffordable(double gold)`, mirrors `ClickLevelsCost`. It feeds `Def.ClickCost`, `Def.ClickCostGrowth` and `ClickLevel - 1` into the static solver. Taking the gold as a parameter lets the UI also ask "how many could I afford with X" for previews.

`StepsCost` itself stays a loop, unchanged. Other code may rely on its exact summed values, and swapping it for the closed form could shift results by rounding. `SpendGold` and `AddGold` are untouched. The comments on `BuyClickLevels` need updating to mention the refusal and the return value. The new members get summaries in the same style as the others.

Tests should pin down:
- the 50-gold example above, both the count and the remaining gold;
- that the affordable count always satisfies cost(count) ≤ gold < cost(count + 1), across several growths including exactly 1 and below 1;
- that zero and negative counts leave `ClickLevel` and `Gold` untouched and return false;
- that `BuyMaxClickLevels` with too little gold for one level returns 0;
- that a huge purse with growth 1 stops at the cap.

@@ -39,16 +39,27 @@
         public double ClickDamage { get { return Def.ClickDamage * ClickLevel; } }
         /// <summary>The area after the highest one whose quest is done.</summary>
         public int HighestAvailableAreaLevel { get { return HighestAreaCompleted + 1; } }
+        /// <summary>How many click levels the gold on hand buys right now (0 when not even one).</summary>
+        public int AffordableClickLevels { get { return ClickLevelsAffordable(Gold); } }
 
-        /// <summary>Buys click levels with gold; refused when the gold falls short.</summary>
-        public void BuyClickLevels(int levels)
+        /// <summary>Buys click levels with gold; refused (false) when the gold falls short or no levels are asked for.</summary>
+        public bool BuyClickLevels(int levels)
         {
-            if (SpendGold(ClickLevelsCost(levels)))
+            if (levels <= 0 || !SpendGold(ClickLevelsCost(levels)))
             {
-                ClickLevel += levels;
-                EventDispatcher.FireGoldChanged(this, Gold);
-                EventDispatcher.FireClickDamageChanged(this);
+                return false;
             }
+            ClickLevel += levels;
+            EventDispatcher.FireGoldChanged(this, Gold);
+            EventDispatcher.FireClickDamageChanged(this);
+            return true;
+        }
+
+        /// <summary>Buys as many click levels as the gold allows; the number bought, 0 when not even one.</summary>
+        public int BuyMaxClickLevels()
+        {
+            int levels = AffordableClickLevels;
+            return BuyClickLevels(levels) ? levels : 0;
         }
 
         /// <summary>Takes an applied key out of the collection it is in.</summary>
@@ -59,6 +70,9 @@
                 key.Collection.RemoveKey(key);
             }
         }
+
+        /// <summary>The most steps one affordability query will report.</summary>
+        private const int MaxAffordableSteps = 10000;
 
         internal CampaignDef Def { get; private set; }
         internal int ClickLevel { get; private set; }
@@ -88,6 +102,12 @@
             return StepsCost(Def.ClickCost, Def.ClickCostGrowth, ClickLevel - 1, levels);
         }
 
+        /// <summary>The most click levels from the current one on that `gold` pays for.</summary>
+        internal int ClickLevelsAffordable(double gold)
+        {
+            return StepsAffordable(Def.ClickCost, Def.ClickCostGrowth, ClickLevel - 1, gold);
+        }
+
         /// <summary>The cost of `steps` steps from step `from` on, step n costing first x growth^n.</summary>
         internal static double StepsCost(double first, double growth, int from, int steps)
         {
@@ -98,5 +118,39 @@
             }
             return cost;
         }
+
+        /// <summary>The most steps from step `from` on, step n costing first x growth^n, whose total (as StepsCost sums it) stays within `budget`.</summary>
+        internal static int StepsAffordable(double first, double growth, int from, double budget)
+        {
+            if (budget <= 0 || first <= 0 || growth <= 0)
+            {
+                return 0;
+            }
+            double firstStep = first * Math.Pow(growth, from);
+            double estimate;
+            if (growth == 1)
+            {
+                estimate = budget / firstStep;
+            }
+            else
+            {
+                double ratio = 1 + budget * (growth - 1) / firstStep;
+                estimate = ratio <= 0 ? MaxAffordableSteps : Math.Log(ratio) / Math.Log(growth);
+            }
+            if (double.IsNaN(estimate) || estimate < 0)
+            {
+                estimate = 0;
+            }
+            int steps = (int)Math.Min(Math.Floor(estimate), MaxAffordableSteps);
+            while (steps > 0 && StepsCost(first, growth, from, steps) > budget)
+            {
+                steps--;
+            }
+            while (steps < MaxAffordableSteps && StepsCost(first, growth, from, steps + 1) <= budget)
+            {
+                steps++;
+            }
+            return steps;
+        }
     }
 }
